During a rescue the top-left text only ever shows the opening objective. A player who reaches the accident site at speed gets no hint that the rescue only counts when the car is nearly stopped. They can circle the beacon while the clock runs out. Nothing warns them that time is short either. The mission should guide the player while driving. It should ask them to slow down when they arrive too fast and warn them when little time remains. It should go back to the objective text otherwise, without rewriting the text every frame.

Today the rescue mission writes its message once. Start picks Msg1, which is the plane text or, when opt2 is 1, the car text, and passes it to ecrireTopLeft with the arguments 0 and true. After that, Update decrements mytime and publishes winScore. It also computes playerDist and writes the scaled distance to currentScore, then checks the victory condition: myPlayer.Speed < 10 and playerDist < 30. The two numbers in that condition are the whole rule of the mission, yet the player is never told about the speed half of it. The message says "Go fast !!", which actively pushes the player the wrong way once they are close.

Here is what a player sees with opt1 set to 40. Suppose they arrive at 45 units from the Beacon at speed 25. The screen still says to go fast, and nothing happens. At 20 units and speed 25, still nothing happens. Only at 20 units with speed 5 does missionOK fire. Meanwhile the countdown keeps running, and there is no sign that the 40 seconds are nearly used up until missionFailed reports "It is too late...".

The feature I want is small guidance driven by the same numbers as the victory check. I first pull the 30 and the 10 into named constants, RESCUE_RADIUS and RESCUE_MAX_SPEED. Then the victory test and the hint logic cannot drift apart. The comparison stays exactly as it is: strictly less than 10 for the speed and strictly less than 30 for the distance. The victory result is therefore identical for every input.

The slow-down hint should not wait until the car is inside the victory radius. At that point a fast car has already overshot. I show it within APPROACH_FACTOR times the radius, which is 60 units with a factor of 2, whenever the speed is at or above the limit. That is the exact complement of the victory speed test, so a car slow enough to win never gets told to slow down. A car between 30 and 60 units that is already slow gets no slow-down text, which is right because it only needs to keep approaching.

For the low-time warning I could use a fixed number of seconds. But opt1 differs per mission, and a 10-second warning would mean nothing on a 15-second mission and come too late on a long one. So I keep the starting time in startTime right after mytime is read from opt1. I warn once mytime is at or below a quarter of it, LOW_TIME_RATIO. With opt1 at 40 the warning starts at 10 seconds left. With opt1 at 100 it starts at 25.

Priority matters when both conditions hold. Being near and too fast is the more actionable problem, and it can only be fixed by braking, so the slow-down hint wins. Otherwise the hurry hint shows when time is low, and otherwise the objective text shows. That means the text goes back to the plane or car objective when the player drives away from the beacon again. It also stays in place once the time is low and the player is not at the site.

ecrireTopLeft should not be called every frame with the same string. I don't know what Write does with it; it probably restarts some display or animation. So I track currentHint, set it to the objective right after Start writes Msg1, and only call ecrireTopLeft when the chosen hint differs. I keep the same arguments the opening message uses, 0 and true, so the hints behave like the objective text does today. I use plain int constants for the hint kinds. Those match the file's style and the Config.STEP_ constants it already compares against, rather than a new enum.

The hint is only evaluated when the victory branch does not fire. Once missionOK runs, the screen belongs to WinMission. I also skip it when mytime is not above zero. In the frame where the countdown reaches zero, mytime is clamped to 0 and missionFailed is called, and showing "Hurry up" on top of the failure would be absurd. The same guard covers a mission configured with opt1 of 0. There mytime goes below zero on the first frame, and startTime is 0, so the ratio test would otherwise always pass.

No caller-facing name changes. The Beacon field, isFinnished and missionOK stay as they are. winScore and currentScore are computed exactly as before, so the HUD bar and the score parsing in missionOK are untouched. The comment at the top of the file gets a sentence about the guidance so that it still describes what Update does.

A test should pin a few cases. A car at 45 units and speed 25 gets the slow-down text. At 45 units and speed 5 it does not. At 20 units and speed 5 it still wins through missionOK without any hint being written. With opt1 of 40 and mytime dropping to 10 away from the Beacon, the hurry text shows. When the player then moves near at speed, the slow-down text replaces it. Driving away again while time is still above a quarter brings back Msg1, and staying on the same hint does not call ecrireTopLeft again.

@@ -2,6 +2,8 @@
  * Runs a timed rescue: a countdown starting at opt1 seconds runs while the player drives to the
  * Beacon. Reaching it slowly enough wins, and the remaining time becomes the score. Update
  * publishes the remaining time to winScore and a scaled distance to currentScore each frame.
+ * While driving, the top-left message guides the player: it asks to slow down when the car
+ * reaches the accident area too fast, and warns when a quarter of the time or less is left.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 	/// </summary>
 	private string Msg1 = "Go to the plane accident location\nGo fast !!";
 	
+	// The rescue counts when the car is within RESCUE_RADIUS of the Beacon below RESCUE_MAX_SPEED.
+	private const float RESCUE_RADIUS = 30f;
+	private const float RESCUE_MAX_SPEED = 10f;
+	// The slow-down hint appears this many times RESCUE_RADIUS away, to leave room for braking.
+	private const float APPROACH_FACTOR = 2f;
+	// The hurry hint appears once the remaining time falls to this fraction of the starting time.
+	private const float LOW_TIME_RATIO = 0.25f;
+	
+	private const int HINT_OBJECTIVE = 0;
+	private const int HINT_SLOW_DOWN = 1;
+	private const int HINT_HURRY = 2;
+	
+	private const string MSG_SLOW_DOWN = "You are at the accident location\nSlow down !!";
+	private const string MSG_HURRY = "Time is running out\nHurry up !!";
+	
+	private float startTime;
+	private int currentHint;
+	
 	private void Awake ()
 	{
 		myPlayer = GameObject.Find("Player").GetComponent<CarPhysics>();
@@ -30,6 +50,7 @@
 		Config.currentScore = 0;
 		// The countdown starts at opt1 seconds and is shown with one decimal place.
 		mytime = Config.currentMISSION.opt1;
+		startTime = mytime;
 		Config.winScore = mytime.ToString("F1");	
 		isFinnished = false;
 		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
@@ -37,6 +58,7 @@
 		if(Config.currentMISSION.opt2 == 1 ) Msg1 = "Go to the car accident location\nGo fast !!";
 		
 		myWrite.ecrireTopLeft( Msg1 , 0 , true );
+		currentHint = HINT_OBJECTIVE;
 	}
 	
 	void Update ()
@@ -58,13 +80,30 @@
 			// Scaled distance for the HUD bar: 90 units gives 50.
 			Config.currentScore =  Mathf.RoundToInt( playerDist / 1.8f  );
 			
-			
 			//Victory
-			if( myPlayer.Speed < 10 && playerDist < 30 ){
+			if( myPlayer.Speed < RESCUE_MAX_SPEED && playerDist < RESCUE_RADIUS ){
 				
 				missionOK();
-			}					
+			}
+			else if( mytime > 0 ){
+				// No hint once the time is over: missionFailed owns the screen then.
+				updateHint( playerDist );
+			}
 		}
+	}
+	
+	// Picks the message matching the situation and rewrites the top-left text only when it changes.
+	private void updateHint ( float playerDist ){
+		int hint = HINT_OBJECTIVE;
+		if( playerDist < RESCUE_RADIUS * APPROACH_FACTOR && myPlayer.Speed >= RESCUE_MAX_SPEED ) hint = HINT_SLOW_DOWN;
+		else if( mytime <= startTime * LOW_TIME_RATIO ) hint = HINT_HURRY;
+		
+		if( hint == currentHint ) return;
+		currentHint = hint;
+		
+		if( hint == HINT_SLOW_DOWN ) myWrite.ecrireTopLeft( MSG_SLOW_DOWN , 0 , true );
+		else if( hint == HINT_HURRY ) myWrite.ecrireTopLeft( MSG_HURRY , 0 , true );
+		else myWrite.ecrireTopLeft( Msg1 , 0 , true );
 	}
 	
 	private void missionFailed (){
